Stock composite cables carry an outer diameter, a bend radius factor, a weight per length and a plenum flag, but nothing uses them together to say which cable fits a route. Callers must work out the bend radius themselves and walk raw rows held in millimetres and grams per millimetre. We want the current cable's minimum bend radius, and a list, thinnest first, of loaded cables within optional limits on diameter, bend radius and weight, optionally plenum only, all in the chosen units. Cables lacking a needed figure must not be offered. Existing reads and writes stay as they are.

The class holds the figures that decide whether a stock cable can go along a route, but it hands them out one at a time. OuterDiameter and WeightPerLength convert for the chosen units, and BendRadiusFactor comes back as a bare number. None of these properties answers the question a designer asks, which is how tight this cable may be bent and which of the loaded cables suits this run.

The cause is that the conversions sit inside the property bodies. The OuterDiameter getter looks up the length factor, refuses zero and multiplies. The setter looks it up again, refuses zero and divides. WeightPerLength does the same with two factors. Anyone comparing many rows needs that arithmetic too, and today the only way to get it outside the current row is to copy it.

Copying it is easy to get wrong. The column fields point at stored metric values, so a comparison made directly on a row mixes units unless the caller converts. Take a length factor of 0.1 and a stored diameter of 25. The property reads 2.5, while the row itself still says 25. A limit of 3 compared with the raw 25 rejects a cable that fits.

I start with the bend radius of the current cable. The usual convention is that the factor is a multiple of the outer diameter, and the property's lack of any unit conversion agrees with that, though whoever maintains the stock data should confirm it. MinimumBendRadius is then OuterDiameter times BendRadiusFactor. With the stored 25, the length factor 0.1 and a bend factor of 8, it gives 2.5 times 8, which is 20 in the chosen length unit.

For the selection I add FindForRoute, which takes three optional limits and a plenum switch. Nullable limits suit this better than a magic number such as zero or infinity, because an absent limit is then explicit and a bad number can be refused. A limit that is zero, negative, NaN or infinite throws and names the figure at fault, since silently returning an empty list would look like a stock shortage.

The comparison itself runs in stored units. I convert each limit once and leave the row values alone. That repeats the division the setter already performs, so a diameter entered as some value and a limit typed as the same value in the same unit reach the same stored number. Converting every row to display units instead would put a rounding step on each cable, and an exact fit could fall just outside.

Entry in one unit and searching in another can still differ in the last digits, so I allow a relative margin of one part in a thousand million. That is far below any tolerance on a real cable and only rescues equal sizes that rounding has separated. The margin applies only in the search and never touches what is stored.

Here is a full example with length factor 0.1. A route allows a diameter of 3 and a bend radius of 15, which become 30 and 150 millimetres. A cable stored at 25 with a bend factor of 8 needs 200 and is left out. The same diameter with a factor of 6 needs 150 and is returned, showing 2.5 and 15. For weight, with a weight factor of 0.5, a limit of 10 becomes 10 / 0.5 × 0.1, which is 2, so a cable stored at 2 just passes.

Missing figures need a firm rule. A zero bend factor would multiply out to a radius of zero and pass every limit, which is the worst possible answer. So the search treats null, zero and negative numbers as not recorded. A cable without a diameter is never offered, because the list is sorted by it. A missing bend factor or weight excludes the cable only when that limit is given; otherwise the result carries no value for that figure. A null plenum flag counts as not plenum.

Rows marked as deleted but not yet saved are skipped, because reading their current values from a DataRow throws. The search only considers rows already loaded and refuses to run before the column positions are known, with the same kind of "Must call Fill() first!" message that the index properties use. It runs no query and needs no new stored procedure, so nothing on the server changes.

I considered returning plain DataRow objects, but that would hand callers the unconverted numbers again. Moving the current row and reading through the properties would disturb whoever is using that position, and how the base class tracks it would have to be checked first. A small read-only result with the key, the name and the converted figures avoids both problems. It is a snapshot, so changing the units afterwards does not alter results already returned.

To keep a single version of the conversion, the factor lookups move into private methods that the properties and the search share. The details matter here. The two properties use different messages for a zero length factor, "_mm Conversion factor not set." and "Conversion factor 2 not set.", so I keep separate lookups instead of merging them. Each getter still fetches its factors before it reads the column, so a missing unit setup fails first, as it does now. The order of multiplication and division is unchanged as well, so the results do not shift by a rounding step.

For existing callers nothing is renamed and no signature changes. I know the program refers to this class by its type in a typeof expression, and that keeps working because the class keeps its name and base. The comments on BendRadiusFactor and at the top of the file need to mention the new calculation, since the top comment divides the properties into converting ones and plain pass-through ones.

Tests should pin the two property conversions in both directions, including all three zero-factor messages, to show that sharing the lookups is neutral. For the search they should cover a cable exactly on each limit, one just over, no limits at all, null and zero figures with and without the matching limit, a deleted row, and a plenum-only request. Two cables of equal diameter should come back ordered by name, and the same data searched under two length units with equivalent limits should give the same keys.

@@ -5,10 +5,13 @@
  * including a RowVersion timestamp and the connection's user GUID. GetOrdinals must then find all
  * nine columns in the first table before the col* properties will return indexes. OuterDiameter
  * and WeightPerLength convert between the stored metric values and the instance's chosen length
- * and weight units on every read and write. The other value properties pass column values through
- * unchanged.
+ * and weight units on every read and write. The other column properties pass column values through
+ * unchanged. MinimumBendRadius is calculated from the outer diameter and the bend radius factor
+ * and is not stored. FindForRoute lists the loaded cables that stay within the limits of a route,
+ * taking its limits and giving its results in the chosen units.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,61 @@
 
 namespace MideRo.DataLayer.Elec
 {
+    /// <summary>
+    /// One stock composite cable that fits a route, as returned by
+    /// ELEC_StockCompositeCables.FindForRoute. The figures are a snapshot in the length and weight
+    /// units that were chosen when the search ran.
+    /// </summary>
+    public class ELEC_StockCompositeCableMatch
+    {
+        private readonly Guid mStockCompositeCableGUID;
+        private readonly string mStockCompositeCableName;
+        private readonly double mOuterDiameter;
+        private readonly double? mMinimumBendRadius;
+        private readonly double? mWeightPerLength;
+        private readonly bool mPlenum;
+
+        internal ELEC_StockCompositeCableMatch(Guid stockCompositeCableGUID, string stockCompositeCableName, double outerDiameter, double? minimumBendRadius, double? weightPerLength, bool plenum)
+        {
+            this.mStockCompositeCableGUID = stockCompositeCableGUID;
+            this.mStockCompositeCableName = stockCompositeCableName;
+            this.mOuterDiameter = outerDiameter;
+            this.mMinimumBendRadius = minimumBendRadius;
+            this.mWeightPerLength = weightPerLength;
+            this.mPlenum = plenum;
+        }
+        public Guid StockCompositeCableGUID
+        {
+            get { return this.mStockCompositeCableGUID; }
+        }
+        public string StockCompositeCableName
+        {
+            get { return this.mStockCompositeCableName; }
+        }
+        public double OuterDiameter
+        {
+            get { return this.mOuterDiameter; }
+        }
+        /// <summary>
+        /// Null when the cable has no bend radius factor recorded.
+        /// </summary>
+        public double? MinimumBendRadius
+        {
+            get { return this.mMinimumBendRadius; }
+        }
+        /// <summary>
+        /// Null when the cable has no weight recorded.
+        /// </summary>
+        public double? WeightPerLength
+        {
+            get { return this.mWeightPerLength; }
+        }
+        public bool Plenum
+        {
+            get { return this.mPlenum; }
+        }
+    }
+
     public class ELEC_StockCompositeCables : BelviNor
     {
         /// <summary>
@@ -31,6 +89,11 @@
         private int mcolOverallShield;
         private int mcolPlenum;
         private int mcolBendRadiusFactor;
+        /// <summary>
+        /// Relative margin on route limits, so that a cable exactly on a limit is not lost to
+        /// rounding in the unit conversion.
+        /// </summary>
+        private const double RouteLimitTolerance = 1e-9;
         #region SCDataSet Support Methods
         /// <summary>
         /// Builds the adapter on the current connection. Only the array select is named, and insert
@@ -260,18 +323,28 @@
             {
                 // A zero factor is rejected on read as well as write, so a missing unit setup
                 // fails loudly instead of returning 0.
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
-                return (double)this.GetColumnValue(this.mcolOuterDiameter_mm) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                double lengthFactor = this.GetOuterDiameterFactor();
+                return (double)this.GetColumnValue(this.mcolOuterDiameter_mm) * lengthFactor;
             }
             set
             {
                 // NaN and both infinities are refused before conversion, with the same message for
                 // all three.
                 if (double.IsNaN(value) || double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-                // Guards the division below, which would otherwise store Infinity or NaN.
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
-                this.SetColumnValue(this.mcolOuterDiameter_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            }
+                // A zero factor is refused before the division, which would otherwise store
+                // Infinity or NaN.
+                double lengthFactor = this.GetOuterDiameterFactor();
+                this.SetColumnValue(this.mcolOuterDiameter_mm, value / lengthFactor);
+            }
+        }
+        /// <summary>
+        /// Length units per stored millimetre, for the outer diameter and the bend radius. Throws
+        /// when the factor is zero.
+        /// </summary>
+        private double GetOuterDiameterFactor()
+        {
+            if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
+            return GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
         }
         /// <summary>
         /// Returns the index of the stored millimetre column. Code that reads the row directly
@@ -299,26 +372,43 @@
             {
                 // Both factors are checked before use; the weight factor is needed for the
                 // multiply and the length factor for the divide.
-                if (GEN_WeightUnits.ConversionFactors[(int)this.mWeightConversionUnit] == 0) { throw new Exception("Conversion factor 1 not set."); }
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0) { throw new Exception("Conversion factor 2 not set."); }
+                double weightFactor = this.GetWeightFactor();
+                double lengthFactor = this.GetWeightLengthFactor();
                 double returnValue;
                 var x = (double)this.GetColumnValue(this.mcolWeightPerLength_g_mm);
                 
                 // Stored value times the weight factor, divided by the length factor. With weight
                 // factor 0.5 and length factor 0.1, a stored 2 reads as 2 × 0.5 / 0.1 = 10.
-                returnValue = (double)x * GEN_WeightUnits.ConversionFactors[(int)this.mWeightConversionUnit] / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                returnValue = x * weightFactor / lengthFactor;
                 return returnValue;
             }
             set
             {
                 if (double.IsNaN(value) || double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-                if (GEN_WeightUnits.ConversionFactors[(int)this.mWeightConversionUnit] == 0) { throw new Exception("Conversion factor 1 not set."); }
-                if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0) { throw new Exception("Conversion factor 2 not set."); }
+                double weightFactor = this.GetWeightFactor();
+                double lengthFactor = this.GetWeightLengthFactor();
                 // Inverse of the getter: divide by the weight factor, then multiply by the length
                 // factor. Setting 10 with the same factors stores 10 / 0.5 × 0.1 = 2, which
                 // round-trips the example above.
-                this.SetColumnValue(this.mcolWeightPerLength_g_mm, value / GEN_WeightUnits.ConversionFactors[(int)this.mWeightConversionUnit] * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            }
+                this.SetColumnValue(this.mcolWeightPerLength_g_mm, value / weightFactor * lengthFactor);
+            }
+        }
+        /// <summary>
+        /// Weight units per stored gram. Throws when the factor is zero.
+        /// </summary>
+        private double GetWeightFactor()
+        {
+            if (GEN_WeightUnits.ConversionFactors[(int)this.mWeightConversionUnit] == 0) { throw new Exception("Conversion factor 1 not set."); }
+            return GEN_WeightUnits.ConversionFactors[(int)this.mWeightConversionUnit];
+        }
+        /// <summary>
+        /// Length units per stored millimetre, for the length part of the weight per length. Kept
+        /// apart from GetOuterDiameterFactor because its message differs.
+        /// </summary>
+        private double GetWeightLengthFactor()
+        {
+            if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0) { throw new Exception("Conversion factor 2 not set."); }
+            return GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
         }
         /// <summary>
         /// Returns the index of the stored grams-per-millimetre column, not a converted one.
@@ -391,6 +481,7 @@
         }
         /// <summary>
         /// Unlike the diameter and weight, this value is read and written with no unit conversion.
+        /// It is a multiple of the outer diameter; see MinimumBendRadius for the resulting length.
         /// </summary>
         public virtual double BendRadiusFactor
         {
@@ -408,6 +499,14 @@
                 GC.KeepAlive(this);
                 return this.mcolBendRadiusFactor;
             }
+        }
+        /// <summary>
+        /// The tightest radius the current cable may be bent to, in the chosen length unit: the
+        /// outer diameter times the bend radius factor. Calculated on each read, never stored.
+        /// </summary>
+        public virtual double MinimumBendRadius
+        {
+            get { return this.OuterDiameter * this.BendRadiusFactor; }
         }
         /// <summary>
         /// Loads with no key filter, using only the named stored procedure, and returns the result
@@ -419,6 +518,95 @@
             int returnValue = this.Fill();
             return returnValue;
         }
+        /// <summary>
+        /// Lists the loaded cables that fit a route, thinnest first and then by name. Limits are in
+        /// the chosen length and weight units, and null means no limit. A cable with no outer
+        /// diameter is never listed, and one with no bend radius factor or weight is left out when
+        /// that limit is given. The current row is not moved.
+        /// </summary>
+        public virtual List<ELEC_StockCompositeCableMatch> FindForRoute(double? maxOuterDiameter, double? maxBendRadius, double? maxWeightPerLength, bool plenumRequired)
+        {
+            if (!this.mGotOrdinals)
+            {
+                throw new Exception("Cannot search for a route in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            }
+            CheckRouteLimit(maxOuterDiameter, "outer diameter");
+            CheckRouteLimit(maxBendRadius, "bend radius");
+            CheckRouteLimit(maxWeightPerLength, "weight per length");
+
+            double diameterFactor = this.GetOuterDiameterFactor();
+            double weightFactor = this.GetWeightFactor();
+            double weightLengthFactor = this.GetWeightLengthFactor();
+
+            // The limits are converted to stored units once, with the same arithmetic as the
+            // property setters, and the rows are compared unconverted. A null limit stays null.
+            double? maxOuterDiameter_mm = maxOuterDiameter / diameterFactor;
+            double? maxBendRadius_mm = maxBendRadius / diameterFactor;
+            double? maxWeightPerLength_g_mm = maxWeightPerLength / weightFactor * weightLengthFactor;
+
+            List<ELEC_StockCompositeCableMatch> matches = new List<ELEC_StockCompositeCableMatch>();
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+
+                bool plenum = row[this.mcolPlenum] != DBNull.Value && Convert.ToBoolean(row[this.mcolPlenum]);
+                if (plenumRequired && !plenum) { continue; }
+
+                double? outerDiameter_mm = ReadRecordedValue(row, this.mcolOuterDiameter_mm);
+                if (!outerDiameter_mm.HasValue) { continue; }
+                // Null when the factor is not recorded.
+                double? bendRadius_mm = outerDiameter_mm * ReadRecordedValue(row, this.mcolBendRadiusFactor);
+                double? weightPerLength_g_mm = ReadRecordedValue(row, this.mcolWeightPerLength_g_mm);
+
+                if (!IsWithinRouteLimit(outerDiameter_mm, maxOuterDiameter_mm)) { continue; }
+                if (!IsWithinRouteLimit(bendRadius_mm, maxBendRadius_mm)) { continue; }
+                if (!IsWithinRouteLimit(weightPerLength_g_mm, maxWeightPerLength_g_mm)) { continue; }
+
+                matches.Add(new ELEC_StockCompositeCableMatch(
+                    (Guid)row[this.mcolStockCompositeCableGUID],
+                    Convert.ToString(row[this.mcolStockCompositeCableName]),
+                    outerDiameter_mm.Value * diameterFactor,
+                    bendRadius_mm * diameterFactor,
+                    weightPerLength_g_mm * weightFactor / weightLengthFactor,
+                    plenum));
+            }
+            matches.Sort(CompareMatches);
+            return matches;
+        }
+        private static void CheckRouteLimit(double? limit, string limitName)
+        {
+            if (!limit.HasValue) { return; }
+            if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value) || limit.Value <= 0)
+            {
+                throw new Exception("Route limit for " + limitName + " must be a positive number!");
+            }
+        }
+        /// <summary>
+        /// Reads a stored figure. Null, zero and negative values all count as not recorded, since
+        /// a zero would otherwise pass every limit.
+        /// </summary>
+        private static double? ReadRecordedValue(DataRow row, int ordinal)
+        {
+            if (row[ordinal] == DBNull.Value) { return null; }
+            double storedValue = Convert.ToDouble(row[ordinal]);
+            if (storedValue > 0) { return storedValue; }
+            return null;
+        }
+        private static bool IsWithinRouteLimit(double? storedValue, double? storedLimit)
+        {
+            if (!storedLimit.HasValue) { return true; }
+            return storedValue.HasValue && storedValue.Value <= storedLimit.Value * (1 + RouteLimitTolerance);
+        }
+        private static int CompareMatches(ELEC_StockCompositeCableMatch first, ELEC_StockCompositeCableMatch second)
+        {
+            int returnValue = first.OuterDiameter.CompareTo(second.OuterDiameter);
+            if (returnValue == 0)
+            {
+                returnValue = string.Compare(first.StockCompositeCableName, second.StockCompositeCableName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return returnValue;
+        }
 
 
 
